A busy indicator holds an extension and the last known state of that extension, but nothing here helps a caller keep the state current. When a new state arrives for an extension, the caller must check whether the system number has an indicator at all, compare extensions and overwrite the field by hand.

Let a system number accept a reported state for an extension and say whether anything really changed, so displays refresh only when needed. It should also answer whether it watches a given extension. Reports for other extensions, blank extensions or missing states must change nothing. Equality and the XML stay as they are.

BusyIndicator is three public fields, buttonLocation, extension and state, and FavoriteSystemNumber carries one of them in its busyIndicator field next to oneTouchButton. The first two describe what the indicator is set up to watch. The third describes what the watched extension is doing, so it is the one that probably goes stale while the program runs. Yet short of deserializing the whole indicator again, the only way to refresh it is to assign the field directly, and the rule that a state belongs to one particular extension is left to whoever does the assigning.

That rule has some traps. The busyIndicator part is optional, so a caller that goes straight to busyIndicator.extension fails with a null reference on a system number that only has a one-touch button. A caller that compares extensions with a plain == treats two nulls as a match, so a report with no extension would land on an indicator that has none. And a caller that simply assigns state cannot tell a real change from a repeat, which matters if each change causes a redraw or a save.

I want the matching rule to live on BusyIndicator, since it owns both fields, and a thin version on FavoriteSystemNumber that deals with the missing part. WatchesExtension answers the question on its own, and UpdateState uses it before touching the field. FavoriteSystemNumber gets WatchesExtension and UpdateBusyState, which return false when busyIndicator is null and otherwise hand over to the indicator. I know that Favorite keeps its FavoriteSystemNumber in a public systemNumber field, so code holding a favourite can reach these directly once it knows that field is set.

Turning state into a property with a change event is the other obvious route. I decide against it: a setter does not know which extension the report was for, so the comparison would still sit with the caller, and an event brings subscriptions to manage on what is otherwise a plain data object. A boolean result is enough for a caller that loops over favourites and refreshes those that answer true. Because false covers both a report for someone else and a repeat of the current state, the separate question is worth having for callers that need to tell the two apart.

Take an indicator with extension "204" and state "idle", using those state words only as an illustration. Today a report of "busy" for "204" does nothing until the caller compares the extension and writes the field. With the new methods, UpdateBusyState("204", "busy") sets state to "busy" and returns true, and the same call again returns false with state still "busy". UpdateBusyState("205", "busy") returns false and leaves state alone. On a system number with a null busyIndicator, every such call returns false, where reading busyIndicator.extension directly throws.

The edges need firm answers. A null or empty extension matches nothing, even when the indicator's own extension is equally blank. The comparison is exact, so "204 " with a trailing space is not "204"; I would rather not guess at normalising numbers here. A null state is treated as no report and ignored, so a known state is never wiped by a missing value. An empty state is still accepted, because it is a value the caller actually supplied.

Equality deserves a remark. FavoriteSystemNumber.Equals compares busyIndicator with the overloaded !=, and its comment says that state is part of the match. So after a successful update, a system number stops being equal to a copy taken before it. That is already true when someone assigns state by hand, and I leave the comparison alone, but the new methods make it easier to run into, so the comment there should say it. The fields keep their names and types, and neither serializing nor deserializing changes, so Favorite's use of both carries on as before.

Tests should pin down the return value together with the resulting state: a matching change, a repeat, a different extension, a blank extension against a blank indicator, and a null state. On FavoriteSystemNumber, both methods should return false without throwing when busyIndicator is null, and the indicator's buttonLocation and extension should be untouched after an accepted update. One more case should compare a system number with an earlier equal copy before and after an update, so that the effect on equality is deliberate.

@@ -5,6 +5,8 @@
  * comparison, a hash taken from the base, and matching serialize and deserialize methods.
  * FavoriteSystemNumber writes each non-null part inside a wrapper element and hands the writer to
  * that part, so the BusyIndicator elements end up nested under busyIndicator.
+ * A state reported for an extension can be handed to either class; it is taken over only when the
+ * busy indicator watches that extension.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,28 @@
 		public string extension;
 		public string state;
 
+		/// <summary>
+		/// True when this indicator watches the given extension. The text must match exactly, and
+		/// a null or empty extension matches nothing, not even an indicator without one.
+		/// </summary>
+		public bool WatchesExtension (string sExtension)
+		{
+			if (sExtension == null || sExtension.Length == 0) return false;
+			return this.extension == sExtension;
+		}
+
+		/// <summary>
+		/// Takes over a state reported for an extension. Returns true only when the report is for
+		/// this indicator and its state really changes; a null state is ignored.
+		/// </summary>
+		public bool UpdateState (string sExtension, string sState)
+		{
+			if (!WatchesExtension(sExtension)) return false;
+			if (sState == null || this.state == sState) return false;
+			this.state = sState;
+			return true;
+		}
+
 		//for serialization ...
 		public override void SerializeProperties (XmlTextWriter xmlWriter)
 		{
@@ -106,7 +130,8 @@
      	FavoriteSystemNumber rhs = (FavoriteSystemNumber) obj;
      	if (this.oneTouchButton != rhs.oneTouchButton) return false;  
      	// BusyIndicator's overloaded != applies here, so two indicators match when location,
-     	// extension and state all match.
+     	// extension and state all match. A system number that has taken over a new state therefore
+     	// no longer equals a copy made before the update.
      	if (this.busyIndicator != rhs.busyIndicator) return false;  
 
      	return true;
@@ -120,6 +145,25 @@
 	//De serialization and Serialization
 		public OneTouchButton oneTouchButton;
 		public BusyIndicator busyIndicator;
+
+		/// <summary>
+		/// True when there is a busy indicator and it watches the given extension.
+		/// </summary>
+		public bool WatchesExtension (string sExtension)
+		{
+			if (this.busyIndicator == null) return false;
+			return this.busyIndicator.WatchesExtension(sExtension);
+		}
+
+		/// <summary>
+		/// Passes a reported state on to the busy indicator, if there is one. Returns true only
+		/// when the indicator's state really changes.
+		/// </summary>
+		public bool UpdateBusyState (string sExtension, string sState)
+		{
+			if (this.busyIndicator == null) return false;
+			return this.busyIndicator.UpdateState(sExtension, sState);
+		}
 
 		//for serialization ...
 		public override void SerializeProperties (XmlTextWriter xmlWriter)
